Once refund mode for the next item is on, the cashier cannot switch it off if the sale has since stopped being editable or stopped being an ordinary sale. The request is refused with a message about refunding, and refund mode stays on. Switching it off should work whenever the sale screen accepts the action, so an item is not refunded by mistake. Switching it on keeps its present conditions.

ToggleRefund handles both directions of the switch in one body, and the conditions at the top of that body do not look at which direction is being asked for. It calls _cart.RequireEditable(), then throws unless TransactionType is 1 and EwicSale is 0, and only afterwards consults _refundNext to decide on authorization and flip the flag. The checks make sense for arming a refund. They make no sense for disarming one, because going back to normal selling asks nothing of the cart. The existing code already accepts that asymmetry for authorization, which it requests only when turning the mode on, but the sale checks were never given the same treatment.

Take a sale armed while TransactionType is 1 and EwicSale is 0, where EwicSale later becomes 1. With _refundNext true, pressing the action today throws "Refund next item is available in an ordinary sale." before the flip, so _refundNext remains true and the cashier is told about a mode they are trying to leave. With the new order the same press sets _refundNext to false and shows "Sale mode · Next item will be added normally". With _refundNext false and EwicSale 1, both versions throw the same message and the mode stays off. A sale that is no longer editable probably behaves like the first case, since RequireEditable presumably throws there; its exact conditions still have to be checked.

I handle the off direction first, inside the command, and return from there. The alternative of prefixing each check with a test for !_refundNext would work, but it spreads one decision over three conditions, and a check added later could easily miss it. Clearing the flag from outside, whenever the sale changes, would depend on finding every place that changes it, and would drop a mode the cashier chose without telling them. I also keep the off direction inside RunSaleCommand instead of handling it before the call, so it keeps going through the same path with the same arguments as now.

Once the off case has returned, the rest of the body only ever turns the mode on. The authorization no longer needs its condition, and the flag can be set to true outright instead of being inverted after an await. The order for arming stays as it is: editable, ordinary sale, authorization, then the flag, so a refused authorization that throws still leaves the mode off. The guard on _modal, _working and _cart.Ready applies to both directions as before, and both notices keep their wording. The overview comment at the top should mention the asymmetry, since it otherwise only says which guards the action shares.

A test should pin down that an armed refund can be switched off with EwicSale nonzero, with TransactionType other than 1, and with a cart that refuses editing, each time without an authorization request. It should also confirm that arming in those three states is still refused and leaves _refundNext false, and that arming in an ordinary sale still asks for authorization once.

@@ -3,7 +3,9 @@
  * bar shows from the cart snapshot, and OpenCheckoutAction, wired to the bar's button, follows the
  * same order: a pending card cancellation first, then the entered payments. Entered payments can
  * be removed one at a time, while resuming a cancellation first needs master authorization.
- * CheckPrice and ToggleRefund share the same modal, working and ready guards.
+ * CheckPrice and ToggleRefund share the same modal, working and ready guards. Past those guards,
+ * ToggleRefund checks the sale only when turning refund mode on, so the mode can be left even
+ * after the sale has changed.
  */
 using Core = OblaRo.Core;
 using OblaRo.App;
@@ -143,16 +145,23 @@
         if (_modal || _working || !_cart.Ready) return;
         await RunSaleCommand(async () =>
         {
+            // Turning refund mode off needs no authorization and no particular sale state. It comes
+            // before the checks below, which would otherwise keep the mode on once the sale changed.
+            if (_refundNext)
+            {
+                _refundNext = false;
+                Notice("Sale mode · Next item will be added normally");
+                QueueSaleFocus();
+                return;
+            }
             _cart.RequireEditable();
             // Refunding the next item needs TransactionType 1 and a zero EwicSale; anything else
             // throws inside the command.
             if (_cart.Current.Header.TransactionType != 1 || _cart.Current.Header.EwicSale != 0)
                 throw new InvalidOperationException("Refund next item is available in an ordinary sale.");
-            // Authorization is requested only when turning refund mode on; turning it off needs
-            // none.
-            if (!_refundNext) await _cart.RequireAuthorizationAsync(Core.PosOperation.Void);
-            _refundNext = !_refundNext;
-            Notice(_refundNext ? "Scan the item to refund · The next item only" : "Sale mode · Next item will be added normally");
+            await _cart.RequireAuthorizationAsync(Core.PosOperation.Void);
+            _refundNext = true;
+            Notice("Scan the item to refund · The next item only");
             QueueSaleFocus();
         }, true, false);
     }
